Every record type in the forms read model spells out the same three mapping rules by hand: its table, its key, and that the key is never generated. The reason for the last rule is given only once, above the forms mapping. Forgetting it for a new record type would still compile, and the mistake would be easy to miss. State the shared rules and their reason in one place, so that each record type shows only what is particular to it. Table names, keys, indexes and the resulting schema must stay exactly as they are.

The model configuration handles five types, FormRecord, SubmissionRecord, CampaignRecord, PaymentRecord and ProjectedEvent, and each goes through the same sequence: ToTable with a name, HasKey on Id, then Property on Id with ValueGeneratedNever. For PaymentRecord and ProjectedEvent that sequence is the whole mapping. Only the table name and the lambda's parameter letter vary. What actually distinguishes a type, namely its indexes, sits below this repeated preamble.

The third step is the one that matters. By convention EF Core treats a Guid primary key as generated on add, so an entity added with an empty id is given a fresh one. Here ids come from the events, and a made-up id would break the link between a record and its aggregate. The comment explaining this stands above the forms mapping and runs straight into a remark about form indexes, so someone copying the payments mapping for a sixth type never meets the reason. Omitting the call is neither a compile error nor an obvious failure at run time.

I therefore want one private generic method, MapRecord, that takes the entity builder, the table name and the key expression and applies all three steps. The explanation of the ids moves into its summary. That summary can also be more exact than the present comment, which says record ids are aggregate ids, although the ProjectedEvent mapping says its own are event ids. The comment left above the forms mapping then deals only with the indexes.

The way the key reaches the method needs some thought. Passing the string "Id" would be shortest, but a misspelt or renamed property would then surface only when the model is built. A shared base class holding Id would keep the compiler's check, but it touches the shape of every record and could disturb the order in which EF Core lays out columns. I don't want to take that risk for a tidy-up. An interface would avoid the column question, yet it still adds a public type only to serve one private method.

A key expression of type Expression<Func<TRecord, object>> avoids all of that. It is the parameter type HasKey already accepts, so the same expression can go to HasKey and then to Property. Since Id is a Guid, the lambda contains a conversion to object, which EF Core strips when it resolves the member. Property therefore still configures the real Guid property, and its type in the model comes from the member and not from the lambda's return type. The file needs two more using directives, System.Linq.Expressions for the expression and the EF Core metadata builders namespace for EntityTypeBuilder.

Taking the forms mapping as an example, today it calls ToTable("Forms"), HasKey(f => f.Id) and Property(f => f.Id).ValueGeneratedNever(). Afterwards it calls MapRecord(form, "Forms", f => f.Id), which makes those same three calls in the same order with the same arguments, apart from the return type of the key lambda. The HasIndex calls that follow, starting with PageId, are untouched and still run after the key is set.

A second example is a PaymentRecord added with Id equal to Guid.Empty. Under the present mapping ValueGeneratedNever applies, so EF Core keeps the all-zero id and does not invent another. Under the new mapping the same setting arrives through MapRecord, so the outcome is the same. Had the setting been lost along the way, the row would quietly get a random id, and that is the regression to guard against.

For submissions and campaigns I keep the configuring lambda, because each has an index with its own comment and the block still groups something. For payments and projected events nothing would be left in the block but a single call, so I pass modelBuilder.Entity<PaymentRecord>() and its ProjectedEvent counterpart directly. Both forms of Entity return or hand over the builder for the same entity type, so this is only a matter of reading. The remark that the key check spots a repeated event stays beside the ProjectedEvents mapping, reworded to name the type.

Nothing changes for the rest of the program. The read model adds PaymentRecord instances and asks ProjectedEvents whether an event id is already there, and both depend on the entity types and their keys, which stay as they are. MapRecord is private and static, so the context gains no public surface. Existing SQLite files also have to keep working, and they do, because the table names are the same five strings and no property, key or index differs.

A test should pin the model and not the method. It can build a context with any SQLite connection string, walk the entity types in its Model, and check that each has its expected table name, a primary key made of Id alone, and ValueGenerated.Never on that property. Walking all the types, and not a fixed list, would also catch a future record type mapped without the shared rules. Checking that the key property's CLR type is still Guid would cover the one subtle point here, the conversion to object in the key expression.

@@ -5,7 +5,9 @@
  * table with an application-assigned key, and adds indexes on Forms, Submissions and Campaigns.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PriraTor.WebApps.Forms.ReadModel
 {
@@ -42,48 +44,47 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Keys are ValueGeneratedNever because record ids are the aggregate ids carried by the
-            // events. The PageId, Token and CampaignId indexes serve the filters in the form
-            // queries and the campaign counts.
+            // The PageId, Token and CampaignId indexes serve the filters in the form queries and
+            // the campaign counts.
             modelBuilder.Entity<FormRecord>(form =>
             {
-                form.ToTable("Forms");
-                form.HasKey(f => f.Id);
-                form.Property(f => f.Id).ValueGeneratedNever();
+                MapRecord(form, "Forms", f => f.Id);
                 form.HasIndex(f => f.PageId);
                 form.HasIndex(f => f.Token);
                 form.HasIndex(f => f.CampaignId);
             });
             modelBuilder.Entity<SubmissionRecord>(submission =>
             {
-                submission.ToTable("Submissions");
-                submission.HasKey(s => s.Id);
-                submission.Property(s => s.Id).ValueGeneratedNever();
+                MapRecord(submission, "Submissions", s => s.Id);
                 // Indexed by form so that a form's submissions can be found.
                 submission.HasIndex(s => s.FormId);
             });
             modelBuilder.Entity<CampaignRecord>(campaign =>
             {
-                campaign.ToTable("Campaigns");
-                campaign.HasKey(c => c.Id);
-                campaign.Property(c => c.Id).ValueGeneratedNever();
+                MapRecord(campaign, "Campaigns", c => c.Id);
                 // Supports the per-page campaign listing.
                 campaign.HasIndex(c => c.PageId);
             });
-            modelBuilder.Entity<PaymentRecord>(payment =>
-            {
-                payment.ToTable("Payments");
-                payment.HasKey(p => p.Id);
-                payment.Property(p => p.Id).ValueGeneratedNever();
-            });
-            modelBuilder.Entity<ProjectedEvent>(projected =>
-            {
-                // Its ids are event ids, so the key check is what spots an event delivered a
-                // second time.
-                projected.ToTable("ProjectedEvents");
-                projected.HasKey(p => p.Id);
-                projected.Property(p => p.Id).ValueGeneratedNever();
-            });
+            MapRecord(modelBuilder.Entity<PaymentRecord>(), "Payments", p => p.Id);
+            // ProjectedEvent ids are event ids, so the key check is what spots an event delivered
+            // a second time.
+            MapRecord(modelBuilder.Entity<ProjectedEvent>(), "ProjectedEvents", p => p.Id);
+        }
+
+        /// <summary>
+        /// Maps a record type to its table, keyed by an id that is never generated: record ids are
+        /// the aggregate ids carried by the events, and ProjectedEvent ids are the event ids.
+        /// </summary>
+        private static void MapRecord<TRecord>(
+            EntityTypeBuilder<TRecord> record,
+            string table,
+            Expression<Func<TRecord, object>> key)
+            where TRecord : class
+        {
+            record.ToTable(table);
+            record.HasKey(key);
+            // By convention EF Core would make up a Guid for a record added with an empty id.
+            record.Property(key).ValueGeneratedNever();
         }
     }
 
